Under themed painting, the sheet corner gets a shaded edge along its bottom and side on screen, and right-to-left PDF output has it too because it reuses the screen drawing. Left-to-right PDF output draws only the background and the text, so the exported corner looks flat and differs from the screen.

Left-to-right PDF output should show the same edge, honouring grayscale, with its text kept clear of the shading. Unthemed PDF output and everything painted on screen must stay as they are. Renderers derived from this one must keep their current PDF output unless they ask for the edge.

The corner has two routes into a PDF. The right-to-left one rasterizes the screen path into a bitmap, so whatever PaintCorner paints arrives in the document, the shaded edge included. The left-to-right one draws the text directly and ends there. Nothing after DrawWrappedText knows that themed painting is on, and that is the whole cause of the mismatch: the edge lives only inside PaintCorner, as pens and DrawLine calls on a Graphics, where PDF drawing cannot reach it.

One way out is to send left-to-right content through the bitmap as well. That is the smallest change, but it turns text that is now drawn as text into pixels, which costs sharpness when the page is enlarged and probably makes the text unsearchable. I prefer to keep the direct route and teach it to draw the edge.

The two routes must agree on the shades, so those belong in one place. Today PaintCorner builds three of them from SystemColors.ControlDark at alpha 130, 90 and 50, and turns each to grayscale when the appearance asks for it. I move that into GetEdgeShades, which returns them from the outer edge inward. The white pen created beside them is never used to draw anything, so it has no place in the new arrangement.

The screen lines become a small helper, PaintShadedEdge. Line i lies i pixels in from the edge and stops i pixels short, which is exactly the pattern of the six DrawLine calls for each direction. For a rectangle at (0,0) sized 50 by 20, the bottom lines run on y = 19, 18 and 17, ending at x = 49, 48 and 47. The side lines stand at x = 49, 48 and 47, or at 0, 1 and 2 for right-to-left. Both the present lines and the loops give these numbers.

Order deserves some care there. In the right-to-left layout the outer side line crosses the inner bottom lines, and every shade is translucent, so those pixels are painted twice. Mixing the two directions in a single loop would swap the order of some crossings, and rounding could then shift a pixel by one level. I keep all the bottom lines first and all the side lines second, as now, at the price of creating each pen twice. Screen output should therefore be identical.

For the PDF I do not want to depend on translucency. I do not know how GraphicsRenderer.FillSolidRectangle treats a colour with alpha, and a viewer or printer may handle it differently again. Instead I mix each shade over the background beforehand and fill with an opaque colour. The background is the appearance's BackColor, itself mixed over white. That also settles the case where BackColor is Color.Empty: its alpha is zero, so the mix gives plain white, which is what an unfilled corner on white paper shows.

Take a white corner at (0,0) sized 50 by 20, left-to-right and themed, with ControlDark at its usual 160,160,160 and no grayscale. Under the present lines the document gets the background and the text, and nothing else. Under the new lines it also gets bottom strips at y = 19, 18 and 17 with widths 50, 49 and 48, and side strips at x = 49, 48 and 47 with heights 20, 19 and 18. Their grey levels are 206, 221 and 236. The strips of one shade overlap where they meet, but since both are opaque and the same colour, the joint does not darken. On screen that single pixel is painted twice, a difference I accept.

Text placement has to follow. The direct route lays text out in the full rounded rectangle, so right-aligned or bottom-aligned text would end up under the strips, which are drawn last. When the edge is on, I take three units off the width and the height before the indent and padding are applied. In the example the box goes from 50 by 20 to 47 by 17, and centred text moves from a middle of (25, 10) to (23.5, 8.5). That is a visible shift in themed output, and it is intended. Without the edge, the box is the same as today.

Tiny cells need a guard in both places. The text box is only trimmed when each side is longer than three, because a zero or negative layout size is worse than a little overlap. For the strips, I stop as soon as the rectangle is too small for the next one. A cell 2 units wide gets two shades, and the third, which would start left of the cell, is not drawn. I do not rely on any clip being active on the PDF surface.

Whether to draw at all is decided by UseThemeBasedPainting with the appearance's VisualStyles, the same question PaintCorner asks. A process running without visual styles thus gets no edge in either direction, and its left-to-right PDF stays exactly as it is now. The edge also does not depend on there being text: I draw it after the block that handles the value, so an empty corner is shaded too, just as PaintCorner paints its lines whether or not it has a string.

Derived renderers are the real trap. FlatCornerHeaderRenderer overrides PaintCorner and the screen PaintCell, so it has its own look, and it probably inherits the PDF PaintCell unchanged. If the new edge applied to every instance, a flat header could gain a shaded edge in PDF that it never shows on screen. So I put the decision behind a protected virtual property, HasPdfEdge, which is true only when the instance is exactly a CornerRenderer.

An exact type test in a base class is not pretty, but the alternative of defaulting to true would change the output of classes that nobody asked to change. A derived renderer that keeps the base look can override the property and return true. No existing signature changes, so current overrides still compile, and nothing here touches what gets serialized. The summary at the top of the file describes the direct PDF route as text only, so it has to mention the strips as well.

Tests should cover the PDF side first: a left-to-right themed corner has the six strips in the expected positions and shades, an unthemed one has none, and a null value still gets them. A grayscale appearance and an empty BackColor deserve a case each, and so does a cell 2 units wide. A derived class should produce the same document as before until it overrides HasPdfEdge.

On the screen side, I would render the corner to a bitmap in both directions, before and after, and compare every pixel, because that part is meant to be a pure rearrangement. The right-to-left bitmap is the more telling of the two, since that is where the crossing lines would expose a change of order. The same comparison with grayscale switched on shows that the shared shades are still converted.

@@ -4,7 +4,8 @@
  * in a field, and hands everything to PaintCorner. PaintCorner fills the background, draws the
  * text and, under themed painting, adds a three-line shaded edge. The PDF PaintCell either
  * rasterizes the screen path into a bitmap for right-to-left content, or draws the text directly
- * with a StringFormat built by CreateStringFormat. AdjustCellBounds trims a rectangle by the
+ * with a StringFormat built by CreateStringFormat and, under themed painting, fills the same
+ * shaded edge as opaque strips. AdjustCellBounds trims a rectangle by the
  * insets that CellMargins creates lazily per instance; the class writes no serialized state of its
  * own.
  */
@@ -270,43 +271,50 @@
 
 			if (bXpStyles)
 			{
-				Pen whitePen = new Pen(appearance.IsGrayscale ? ElementWindowless.ToGrayscale(SystemColors.ControlLightLight) : SystemColors.ControlLightLight);
-				// The three shades are ControlDark at alpha 130, 90 and 50, drawn from the outer
-				// edge inward; each is turned to grayscale when the appearance asks for it.
-				Color penColor1 = Color.FromArgb(130, SystemColors.ControlDark);
-				Pen darkPen = new Pen(appearance.IsGrayscale ? ElementWindowless.ToGrayscale(penColor1) : penColor1);
-
-				Color penColor2 = Color.FromArgb(90, SystemColors.ControlDark);
-				Pen grayPen = new Pen(appearance.IsGrayscale ? ElementWindowless.ToGrayscale(penColor2) : penColor2);
-
-				Color penColor3 = Color.FromArgb(50, SystemColors.ControlDark);
-				Pen lightGrayPen = new Pen(appearance.IsGrayscale ? ElementWindowless.ToGrayscale(penColor3) : penColor3);
-
-				// Along the bottom, for r at (0,0) sized 50×20 the lines run on y = 19, 18 and 17,
-				// each one pixel shorter than the one outside it.
-				g.DrawLine(darkPen, r.X, r.Y + r.Height - 1, r.X + r.Width - 1, r.Y + r.Height - 1);
-				g.DrawLine(grayPen, r.X, r.Y + r.Height - 2, r.X + r.Width - 2, r.Y + r.Height - 2);
-				g.DrawLine(lightGrayPen, r.X, r.Y + r.Height - 3, r.X + r.Width - 3, r.Y + r.Height - 3);
-				// The vertical edge is on the right for left-to-right layout and on the left
-				// otherwise; for the same 50×20 r that is x = 49, 48, 47 or x = 0, 1, 2.
-				if (!rightToLeft)
-				{
-					g.DrawLine(darkPen, r.X + r.Width - 1, r.Y, r.X + r.Width - 1, r.Y + r.Height - 1);
-					g.DrawLine(grayPen, r.X + r.Width - 2, r.Y, r.X + r.Width - 2, r.Y + r.Height - 2);
-					g.DrawLine(lightGrayPen, r.X + r.Width - 3, r.Y, r.X + r.Width - 3, r.Y + r.Height - 3);
-				}
-				else
-				{
-					g.DrawLine(darkPen, r.X, r.Y, r.X, r.Y + r.Height - 1);
-					g.DrawLine(grayPen, r.X + 1, r.Y, r.X + 1, r.Y + r.Height - 2);
-					g.DrawLine(lightGrayPen, r.X + 2, r.Y, r.X + 2, r.Y + r.Height - 3);
-				}
-				whitePen.Dispose();
-				grayPen.Dispose();
-				lightGrayPen.Dispose();
-				darkPen.Dispose();
-			}
-
+				PaintShadedEdge(g, r, appearance.IsGrayscale, rightToLeft);
+			}
+
+		}
+
+		/// <summary>
+		/// The edge shades from the outer line inward: ControlDark at alpha 130, 90 and 50, turned
+		/// to grayscale on request. Screen and PDF painting share them.
+		/// </summary>
+		private static Color[] GetEdgeShades(bool grayscale)
+		{
+			Color[] shades = new Color[]
+			{
+				Color.FromArgb(130, SystemColors.ControlDark),
+				Color.FromArgb(90, SystemColors.ControlDark),
+				Color.FromArgb(50, SystemColors.ControlDark)
+			};
+			for (int i = 0; grayscale && i < shades.Length; i++)
+				shades[i] = ElementWindowless.ToGrayscale(shades[i]);
+			return shades;
+		}
+
+		/// <summary>
+		/// Line i lies i pixels in from the edge and stops i pixels short. For r at (0,0) sized
+		/// 50×20 the bottom lines run on y = 19, 18, 17 and the side lines on x = 49, 48, 47, or on
+		/// x = 0, 1, 2 when right-to-left.
+		/// </summary>
+		private static void PaintShadedEdge(Graphics g, Rectangle r, bool grayscale, bool rightToLeft)
+		{
+			Color[] shades = GetEdgeShades(grayscale);
+			// The shades are translucent and cross each other when right-to-left, so all bottom
+			// lines are drawn before any side line.
+			for (int i = 0; i < shades.Length; i++)
+			{
+				int y = r.Y + r.Height - 1 - i;
+				using (Pen pen = new Pen(shades[i]))
+					g.DrawLine(pen, r.X, y, r.X + r.Width - 1 - i, y);
+			}
+			for (int i = 0; i < shades.Length; i++)
+			{
+				int x = rightToLeft ? r.X + i : r.X + r.Width - 1 - i;
+				using (Pen pen = new Pen(shades[i]))
+					g.DrawLine(pen, x, r.Y, x, r.Y + r.Height - 1 - i);
+			}
 		}
 
 		/// <summary>
@@ -373,6 +381,7 @@
 			else
 			{
 				RectangleF r1 = r;
+				bool shadedEdge = HasPdfEdge && UseThemeBasedPainting(appearance.VisualStyles);
                 // Fills only when a back colour is set; no selection or locked colours apply on
                 // this path.
                 if (appearance.BackColor != Color.Empty)
@@ -405,6 +414,14 @@
 						// GetInnerRectangle takes as an integer Rectangle.
 						r1 = Rectangle.Round(r1);
 
+						// Keeps the text clear of the three edge strips, unless the cell is too
+						// small to give up the room.
+						if (shadedEdge && r1.Width > 3 && r1.Height > 3)
+						{
+							r1.Width -= 3;
+							r1.Height -= 3;
+						}
+
 						r1 = this.ApplyTextIndent(appearance, r1, zoomFactor);
 
 						if (!appearance.CellPadding.IsEmpty)
@@ -417,6 +434,10 @@
 						}
 					}
 				}
+
+				// Drawn last and regardless of the value, as PaintCorner does.
+				if (shadedEdge)
+					PaintPdfShadedEdge(g, r, appearance.BackColor, appearance.IsGrayscale);
 			}
 		}
 
@@ -441,6 +462,45 @@
 				}
 			}
 			return d;
+		}
+
+		/// <summary>
+		/// Whether left-to-right PDF output may get the shaded edge. Derived renderers can paint a
+		/// different corner on screen, so they get no edge unless they override this.
+		/// </summary>
+		protected virtual bool HasPdfEdge
+		{
+			get { return GetType() == typeof(CornerRenderer); }
+		}
+
+		/// <summary>
+		/// Left-to-right PDF counterpart of PaintShadedEdge, filling strips one unit thick. The
+		/// shades are mixed over the background first, so the output needs no transparency.
+		/// </summary>
+		private static void PaintPdfShadedEdge(PdfGraphics g, RectangleF r, Color backColor, bool grayscale)
+		{
+			// An empty back colour has zero alpha and so becomes the white of the page.
+			Color surface = BlendOver(backColor, Color.White);
+			Color[] shades = GetEdgeShades(grayscale);
+			// Stops before a strip would fall outside a very small cell.
+			for (int i = 0; i < shades.Length && r.Width >= i + 1 && r.Height >= i + 1; i++)
+			{
+				Color shade = BlendOver(shades[i], surface);
+				GraphicsRenderer.FillSolidRectangle(g, new RectangleF(r.X, r.Bottom - 1 - i, r.Width - i, 1), shade);
+				GraphicsRenderer.FillSolidRectangle(g, new RectangleF(r.Right - 1 - i, r.Y, 1, r.Height - i), shade);
+			}
+		}
+
+		/// <summary>
+		/// The opaque colour seen when top is painted over an opaque bottom.
+		/// </summary>
+		private static Color BlendOver(Color top, Color bottom)
+		{
+			int a = top.A;
+			return Color.FromArgb(
+				(top.R * a + bottom.R * (255 - a)) / 255,
+				(top.G * a + bottom.G * (255 - a)) / 255,
+				(top.B * a + bottom.B * (255 - a)) / 255);
 		}
 
 		/// <summary>
